When one of the three service requests behind the cutting flow fails, controllers derived from AuftragZuschnittController have no say in it. The exception always takes the same generic route, and a derived controller learns neither that something failed nor which request it was. It does decide what happens when the flow finishes. Let derived controllers react to a failed request, knowing which of the three it was and what was thrown, and either replace the standard error handling or add to it. Controllers that do nothing new must keep today's error handling unchanged.

The controller subscribes to OnThrewException on three requests of the cutting domain: AuftragSubsetsServiceRequest, BestandServiceRequest and TeilmengeFromAuftragServiceRequest. All three subscriptions point at one method, CurrentAuftragServiceRequest_OnThrewException, whose whole body hands the exception to ExceptionHandler.HandleException. That method is private, so a derived class can neither override it nor observe that it ran.

This is lopsided next to the success path. OnAuftragZuschnittFinished is abstract, and every concrete controller has to say what follows when the cutting is done. When one of the requests behind that flow breaks, the same controller gets no word at all. Yet the sensible reaction probably differs: losing the subsets of an order is a different situation from losing a stock lookup, and a controller may want to step back in one case and simply show the error in the other.

The information is lost at the point of subscription. The event passes only a System.Exception, and once three events feed one handler, nothing in that handler can say which request raised it. Two requests can fail with the same exception type, so inspecting the exception is no substitute. The request therefore has to be identified by which handler is attached to which event.

So I give each request its own small named handler and let all three call one protected virtual method, OnAuftragZuschnittRequestFailed, with a value naming the request and the exception itself. The default body of that method is the call to ExceptionHandler.HandleException that the shared handler makes today. A controller that overrides nothing gets the same treatment of the same exception object as before.

I choose virtual rather than abstract on purpose. The finish method is abstract because no sensible default exists for it, but for a failure there is one already. KommissionierungController derives from this class, and an abstract member would force it or its concrete children to change just to go on compiling. A virtual one leaves them alone.

An override then has two clear choices. It can call the base method and do something extra before or after it, which keeps the standard error display, or it can leave the base call out and take over entirely. I considered a bool return meaning that the failure is handled, but that only restates what calling or not calling base already expresses. KommissionierungController already overrides RegisterEvents and UnRegisterEvents with base calls, so the pattern is familiar in this hierarchy.

Another route would be for a derived controller to subscribe to the three OnThrewException events itself, since CurrentAuftragZuschnitt is public. That lets it learn about failures, but it cannot stop the standard handling from running too. It also means repeating three subscription lines in each controller, with the same duty to undo them properly. One overridable method is the smaller burden.

For the subscriptions I use named methods and not lambdas. UnRegisterEvents has to remove exactly what RegisterEvents added, and two lambdas written separately in the two methods are not equal delegates, so the removal would quietly do nothing. With named handlers the minus-equals lines mirror the plus-equals lines one for one, as the comment above UnRegisterEvents demands. Both sides have to change together here: if I swapped only the registration, the old requests would keep pointing at this controller.

To name the request I add a protected enum nested in the class, AuftragZuschnittRequestKind, with the values AuftragSubsets, Bestand and TeilmengeFromAuftrag. A string would invite typing mistakes, and passing the request object would force overrides to compare references against the domain's properties. Nesting it keeps it out of the namespace, and protected is enough because only derived controllers receive it. It is also consistent with the accessibility of the method that takes it.

Take a TimeoutException thrown by BestandServiceRequest. Under the present lines CurrentAuftragServiceRequest_OnThrewException receives it and calls HandleException with it, and that is all that happens. Under the new lines BestandServiceRequest_OnThrewException receives it and calls OnAuftragZuschnittRequestFailed with Bestand and that same exception. Without an override, HandleException gets the identical object, so the outcome matches.

Now let the same TimeoutException come from AuftragSubsetsServiceRequest, in a controller whose override reacts only to AuftragSubsets and calls base for everything else. Today the two failures look exactly alike and the controller sees neither. Afterwards the first argument is AuftragSubsets, so the override takes its own branch, while the stock failure from the previous example still falls through to the standard handling.

Progress is a separate matter and stays as it is. The OnIsRefreshingChanged subscriptions keep their shared handler, because one dialog covers all three requests and needs their combined state. That does raise a point for authors of overrides: I do not know whether a request raises OnThrewException before or after it stops refreshing, so the dialog may still be open when the method runs. An override that navigates away should have that order checked in the request class first.

Some comments have to follow. The remark in RegisterEvents says that all three requests share the same two handlers and that error handling is identical whichever request runs, which stops being true, so it now limits the sharing to progress and explains the separate failure handlers. The file header and the class summary mention only the finish as something derived controllers decide, and both should mention failures too, since that is where someone writing a new controller will look.

A test needs a small concrete subclass that records the arguments of the new method. Raising OnThrewException on each request in turn should yield the matching enum value and the same exception instance, exactly once each, which catches a handler wired to the wrong request. A second subclass without an override should show HandleException receiving the exception once. After UnRegisterEvents, raising any of the three events should reach neither, and that is the check that guards the mirrored removal.

@@ -3,8 +3,9 @@
  * popups and progress display. CreateDomainModel builds the domain, and RegisterEvents then
  * subscribes to it and to three of its service requests. UnRegisterEvents removes exactly the same
  * handlers, and DestroyDomainModel disposes the domain. All three requests share one progress
- * dialog id, so the dialog reflects their combined refreshing state. Derived controllers decide
- * what happens when the whole cutting flow finishes.
+ * dialog id, so the dialog reflects their combined refreshing state. Failures are reported per
+ * request, so it stays known which of the three threw. Derived controllers decide what happens
+ * when the whole cutting flow finishes, and may also decide what happens when a request fails.
  */
 using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Subclasses must implement OnAuftragZuschnittFinished, which is wired to the domain's
-    /// AllFinished event.
+    /// AllFinished event. They may override OnAuftragZuschnittRequestFailed to react to a failed
+    /// service request; without an override the exception goes to the ExceptionHandler.
     /// </summary>
     public abstract class AuftragZuschnittController : ProcessController
     {
@@ -25,6 +27,32 @@
         {
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tells OnAuftragZuschnittRequestFailed which service request of the domain threw. There
+        /// is one value for each request that RegisterEvents subscribes to.
+        /// </summary>
+        protected enum AuftragZuschnittRequestKind
+        {
+            /// <summary>
+            /// The exception came from AuftragSubsetsServiceRequest.
+            /// </summary>
+            AuftragSubsets,
+
+            /// <summary>
+            /// The exception came from BestandServiceRequest.
+            /// </summary>
+            Bestand,
+
+            /// <summary>
+            /// The exception came from TeilmengeFromAuftragServiceRequest.
+            /// </summary>
+            TeilmengeFromAuftrag
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -64,16 +92,18 @@
             this.CurrentAuftragZuschnitt.AuftragZuschneidenFinished += this.CurrentAuftragZuschnitt_AuftragZuschneidenFinished;
             this.CurrentAuftragZuschnitt.AllFinished += this.OnAuftragZuschnittFinished;
 
-            // All three requests share the same two handlers. Progress and error handling are
-            // therefore identical no matter which request is running.
+            // All three requests share the progress handler, so progress is shown the same way no
+            // matter which request is running. Each has its own exception handler, because the
+            // event passes only the exception and a shared handler could not tell which request
+            // threw it.
             this.CurrentAuftragZuschnitt.AuftragSubsetsServiceRequest.OnIsRefreshingChanged += this.CurrentAuftragServiceRequest_OnIsRefreshingChanged;
-            this.CurrentAuftragZuschnitt.AuftragSubsetsServiceRequest.OnThrewException += this.CurrentAuftragServiceRequest_OnThrewException;
+            this.CurrentAuftragZuschnitt.AuftragSubsetsServiceRequest.OnThrewException += this.AuftragSubsetsServiceRequest_OnThrewException;
 
             this.CurrentAuftragZuschnitt.BestandServiceRequest.OnIsRefreshingChanged += this.CurrentAuftragServiceRequest_OnIsRefreshingChanged;
-            this.CurrentAuftragZuschnitt.BestandServiceRequest.OnThrewException += this.CurrentAuftragServiceRequest_OnThrewException;
+            this.CurrentAuftragZuschnitt.BestandServiceRequest.OnThrewException += this.BestandServiceRequest_OnThrewException;
 
             this.CurrentAuftragZuschnitt.TeilmengeFromAuftragServiceRequest.OnIsRefreshingChanged += this.CurrentAuftragServiceRequest_OnIsRefreshingChanged;
-            this.CurrentAuftragZuschnitt.TeilmengeFromAuftragServiceRequest.OnThrewException += this.CurrentAuftragServiceRequest_OnThrewException;
+            this.CurrentAuftragZuschnitt.TeilmengeFromAuftragServiceRequest.OnThrewException += this.TeilmengeFromAuftragServiceRequest_OnThrewException;
         }
 
         /// <summary>
@@ -89,13 +119,13 @@
             this.CurrentAuftragZuschnitt.AllFinished -= this.OnAuftragZuschnittFinished;
 
             this.CurrentAuftragZuschnitt.AuftragSubsetsServiceRequest.OnIsRefreshingChanged -= this.CurrentAuftragServiceRequest_OnIsRefreshingChanged;
-            this.CurrentAuftragZuschnitt.AuftragSubsetsServiceRequest.OnThrewException -= this.CurrentAuftragServiceRequest_OnThrewException;
+            this.CurrentAuftragZuschnitt.AuftragSubsetsServiceRequest.OnThrewException -= this.AuftragSubsetsServiceRequest_OnThrewException;
 
             this.CurrentAuftragZuschnitt.BestandServiceRequest.OnIsRefreshingChanged -= this.CurrentAuftragServiceRequest_OnIsRefreshingChanged;
-            this.CurrentAuftragZuschnitt.BestandServiceRequest.OnThrewException -= this.CurrentAuftragServiceRequest_OnThrewException;
+            this.CurrentAuftragZuschnitt.BestandServiceRequest.OnThrewException -= this.BestandServiceRequest_OnThrewException;
 
             this.CurrentAuftragZuschnitt.TeilmengeFromAuftragServiceRequest.OnIsRefreshingChanged -= this.CurrentAuftragServiceRequest_OnIsRefreshingChanged;
-            this.CurrentAuftragZuschnitt.TeilmengeFromAuftragServiceRequest.OnThrewException -= this.CurrentAuftragServiceRequest_OnThrewException;
+            this.CurrentAuftragZuschnitt.TeilmengeFromAuftragServiceRequest.OnThrewException -= this.TeilmengeFromAuftragServiceRequest_OnThrewException;
         }
 
         /// <summary>
@@ -104,6 +134,22 @@
         /// </summary>
         protected abstract void OnAuftragZuschnittFinished(decimal stueckzahl, List<SubsetPickInput> subsetAuftragResults, bool fehlmenge);
 
+        /// <summary>
+        /// Runs once for every exception that one of the three service requests reports. The
+        /// default passes the exception to the ExceptionHandler. An override that calls the base
+        /// method keeps that handling and adds to it; one that does not call it replaces it.
+        /// </summary>
+        /// <param name="request">The service request that threw.</param>
+        /// <param name="exception">The exception as the request reported it.</param>
+        /// <remarks>
+        /// The progress dialog is controlled by the refreshing state alone, so an override must
+        /// not rely on the dialog being closed already.
+        /// </remarks>
+        protected virtual void OnAuftragZuschnittRequestFailed(AuftragZuschnittRequestKind request, System.Exception exception)
+        {
+            this.ExceptionHandler.HandleException(exception);
+        }
+
         #endregion
 
         #region Event Handling
@@ -113,9 +159,23 @@
         /// </summary>
         private const string LoadAuftragInfoDialogId = "AuftragZuschnittController.AuftragZuschnitt";
 
-        private void CurrentAuftragServiceRequest_OnThrewException(System.Exception obj)
-        {
-            this.ExceptionHandler.HandleException(obj);
+        /// <summary>
+        /// This handler and the next two only add which request threw. They are named methods
+        /// rather than lambdas so that UnRegisterEvents can remove them again.
+        /// </summary>
+        private void AuftragSubsetsServiceRequest_OnThrewException(System.Exception obj)
+        {
+            this.OnAuftragZuschnittRequestFailed(AuftragZuschnittRequestKind.AuftragSubsets, obj);
+        }
+
+        private void BestandServiceRequest_OnThrewException(System.Exception obj)
+        {
+            this.OnAuftragZuschnittRequestFailed(AuftragZuschnittRequestKind.Bestand, obj);
+        }
+
+        private void TeilmengeFromAuftragServiceRequest_OnThrewException(System.Exception obj)
+        {
+            this.OnAuftragZuschnittRequestFailed(AuftragZuschnittRequestKind.TeilmengeFromAuftrag, obj);
         }
 
         /// <summary>
